After a stress calculation, the result object reports the smallest and largest value over the mesh faces, together with the elements where they occur. The fibres of the section get only a dictionary of values, so anyone who needs the governing fibre must scan that dictionary again. Please report the lowest and highest fibre value for the latest calculation, together with the 1-based fibre position of each, and let the first fibre win a tie. A section without fibres should report the same "nothing recorded" values that the face bounds use. The existing face minimum and maximum must not start to include fibres.

Calculate produces two families of values: the chosen stress quantity at the four nodes of every face, and the same quantity once per fibre. The two are not reported equally. The face values come with an overall minimum and maximum, exposed through Min and Max, plus MinElemID and MaxElemID to say where each bound occurs. The fibre values are only stored in fibreResults under the key i + 1.

A caller who wants to know which fibre governs therefore has to enumerate FibreResults and repeat the search, even though the loop has just had every value in hand. The documentation of Min and Max does not help either. It says that each stays at an infinity until a Calculate call records a value, but it does not say that only face values count. A reader could easily assume that the fibres are included.

The simplest idea is to feed the fibre values into the existing min and max. I reject it for two reasons. It would change the result of Min and Max for present callers, and it would make MinElemID ambiguous, because a fibre position such as 3 could be mistaken for an element ID of 3. Fibres are identified by their position in a list and faces by mesh keys, so the two need separate bounds.

I therefore give the fibres four properties of their own: FibreMin, FibreMax, MinFibreID and MaxFibreID. They follow the pattern of the face properties, with private fields behind plain getters. The IDs use the same 1-based position as the keys of fibreResults, so a caller can pass MaxFibreID straight to FibreResults and get FibreMax back. A 0-based index would force every caller to remember an offset.

I compute the bounds in the fibre loop, directly after the value is added to the dictionary. Computing them lazily in the getters with LINQ would rescan the dictionary on every read, and it would still need special handling for an empty dictionary, because Min and Max on an empty sequence of doubles throw. I also leave StressResultWriterExtensions alone. Its face helper probably expects ElementValuesBase entries rather than plain doubles, and two comparisons are clearer than wrapping each fibre value to suit it.

The two comparisons must be independent if statements, not an if followed by an else if. The first ordinary value is below positive infinity and also above negative infinity, so it has to set both bounds. With an else if, a section with a single fibre would get a minimum but would leave FibreMax at negative infinity and MaxFibreID at -1.

Take three fibres whose computed values are 120, -80 and 235. At present the dictionary holds 120 under 1, -80 under 2 and 235 under 3, and nothing else about the fibres is reported. With the new fields, the first fibre sets both bounds to 120 with ID 1. The second lowers FibreMin to -80 with MinFibreID 2, and the third raises FibreMax to 235 with MaxFibreID 3. The dictionary itself is the same as before.

Now take two fibres that both evaluate to 100. The comparisons are strict, so the second value replaces nothing, and both MinFibreID and MaxFibreID stay at 1. That makes the reported position deterministic, which matters for symmetric sections where equal values are common. A NaN value compares false in both tests, so it remains in the dictionary but never becomes a bound and does not block a later ordinary value.

The empty case needs a defined answer. When css.GetFibres() returns null, the loop does not run, and the fibre bounds stay at positive and negative infinity with both IDs at -1. An empty list ends the same way, since no value is ever compared. These are the markers that the documentation of Min and Max already describes for the faces, so a caller can use one check for both families. Returning 0 would be worse, because 0 is a legitimate stress.

The instance can be used for more than one calculation, so the bounds must be reset on each call. I do this right beside the creation of the new fibreResults dictionary and not with the face bounds near the start of the method. If something throws while the faces are being processed, the old dictionary and its old bounds then still belong together. Resetting earlier would leave a filled dictionary from the previous call next to infinite bounds. The reset also has to come before the null check, otherwise a section without fibres would keep the bounds of the section calculated before it.

Existing callers should not notice anything. Envelope.cs creates the calculator with its parameterless constructor, calls Calculate and reads ComponentResults, and neither the signature nor that property changes. Only comments change around Min and Max: each now states that it covers the face nodes and points to its fibre counterpart. The overview at the top of the file also mentions the separate fibre bounds, so a reader learns of the distinction before reaching the properties.

A test should pin down the mixed-sign example with its values and positions, and check that looking up MinFibreID and MaxFibreID in FibreResults returns FibreMin and FibreMax. It should cover a single fibre, where both bounds must be equal and both IDs must be 1, and a tie, where the first position must win. One further test should calculate a section with fibres and then, on the same instance, a section whose fibre list is null, and expect the infinities and -1 afterwards. Finally, a section whose fibre values lie outside the range of its face values should show that Min and Max ignore the fibres.

@@ -4,7 +4,8 @@
  * section's components by material type and thickness, fetches six unit face-result sets for each
  * group, and evaluates the chosen quantity at the four nodes of every face while tracking an
  * overall minimum and maximum. Finally it evaluates the same quantity once for each fibre of the
- * section. The four quantity helpers all pass their inputs through Common.CalculateStresses and
+ * section, tracking a separate minimum and maximum for the fibres. The four quantity helpers all
+ * pass their inputs through Common.CalculateStresses and
  * differ only in which part of the result they return.
  */
 using CI.Geometry3D;
@@ -55,6 +56,18 @@
         private int minElemId = -1;
         private int maxElemId = -1;
 
+        /// <summary>
+        /// Bounds of the fibre values, kept apart from the face bounds above because fibres are
+        /// identified by list position and not by element ID.
+        /// </summary>
+        private double fibreMin = double.PositiveInfinity;
+        private double fibreMax = double.NegativeInfinity;
+        /// <summary>
+        /// 1-based fibre positions of the bounds; -1 marks that no fibre has been recorded yet.
+        /// </summary>
+        private int minFibreId = -1;
+        private int maxFibreId = -1;
+
         public VonMisesStressCalculator()
         {
         }
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// Positive infinity, and MinElemID -1, until a Calculate call records a value.
+        /// Covers the face nodes only; FibreMin holds the bound of the fibres.
         /// </summary>
         public double Min
         {
@@ -91,6 +105,7 @@
 
         /// <summary>
         /// Negative infinity, and MaxElemID -1, until a Calculate call records a value.
+        /// Covers the face nodes only; FibreMax holds the bound of the fibres.
         /// </summary>
         public double Max
         {
@@ -125,6 +140,52 @@
             get
             {
                 return fibreResults;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value in FibreResults. Positive infinity, and MinFibreID -1, when no fibre value
+        /// has been recorded.
+        /// </summary>
+        public double FibreMin
+        {
+            get
+            {
+                return fibreMin;
+            }
+        }
+
+        /// <summary>
+        /// Highest value in FibreResults. Negative infinity, and MaxFibreID -1, when no fibre value
+        /// has been recorded.
+        /// </summary>
+        public double FibreMax
+        {
+            get
+            {
+                return fibreMax;
+            }
+        }
+
+        /// <summary>
+        /// Key in FibreResults of the first fibre that has the value FibreMin.
+        /// </summary>
+        public int MinFibreID
+        {
+            get
+            {
+                return minFibreId;
+            }
+        }
+
+        /// <summary>
+        /// Key in FibreResults of the first fibre that has the value FibreMax.
+        /// </summary>
+        public int MaxFibreID
+        {
+            get
+            {
+                return maxFibreId;
             }
         }
 
@@ -230,6 +291,11 @@
 
             // Created even when there are no fibres, so FibreResults is never null after a call.
             fibreResults = new Dictionary<int, double>();
+            // Reset beside the dictionary so that the fibre bounds always describe its content.
+            this.fibreMin = double.PositiveInfinity;
+            this.fibreMax = double.NegativeInfinity;
+            this.minFibreId = -1;
+            this.maxFibreId = -1;
             if (css.GetFibres() != null)
             {
                 // The count is read once, while each fibre is fetched again through GetFibres on
@@ -259,6 +325,18 @@
                     }
                     // Key is i + 1, e.g. the first fibre in the list is stored under 1.
                     fibreResults.Add(i + 1, noResS);
+                    // Both bounds are tested for every fibre, since the first value sets both. The
+                    // strict comparisons keep the first fibre on a tie and skip NaN.
+                    if (noResS < this.fibreMin)
+                    {
+                        this.fibreMin = noResS;
+                        this.minFibreId = i + 1;
+                    }
+                    if (noResS > this.fibreMax)
+                    {
+                        this.fibreMax = noResS;
+                        this.maxFibreId = i + 1;
+                    }
                 } // END css.GetFibres()
             }
         } // END Calculate
